The MaterialData constructor lists 23 numeric properties by hand to give them "0", while the same properties are also marked with the Slider tag. The two lists have already drifted apart: EffectiveThermalDiffusivity is seeded but untagged, and MaxDemouldingTemperatureRange is tagged but left null. Every new numeric field needs two matching edits, and forgetting one quietly gives a null default. The tag should be the single place that says a field is numeric and starts at "0". Every property must keep exactly the default it has today.

Right now the constructor is a flat run of assignments, one per numeric property, each setting the string "0". Separately, most of those same properties carry the private Slider marker attribute, and nothing in this class reads that marker. So there are two hand-maintained lists of "numeric" fields, and they disagree in exactly two spots. EffectiveThermalDiffusivity is assigned "0" in the constructor but has no tag; its doc comment even says so and points out that CalculationData parses it like the tagged fields. MaxDemouldingTemperatureRange has a tag but no assignment, so it starts as null like the other range fields. Apart from those two, the 23 assignments and the 23 tags name the same properties.

The plan is to make the tag the source of truth. The constructor walks the properties that carry SliderAttribute and sets each to "0". To avoid reflecting over the type on every construction, the tagged properties are collected once into a static readonly PropertyInfo array, built with Array.FindAll over typeof(MaterialData).GetProperties() and Attribute.IsDefined. PropertyInfo needs a using for System.Reflection, which becomes one of the changes. Array.FindAll and Attribute.IsDefined come from System, which the file already imports.

I also considered the other route the code suggests: property initializers such as "= \"0\"" on each numeric property, with the constructor removed. That keeps the default next to the declaration, but it still repeats the literal 23 times and leaves the tag meaning nothing. Making the tag drive the default removes the parallel list and gives the marker a job.

For the defaults to stay exactly as they are, the two mismatches must be fixed in the tags, not in the results. EffectiveThermalDiffusivity gains [Slider], and its doc comment, which would otherwise be false, becomes a plain note that CalculationData parses it for the cooling time. MaxDemouldingTemperatureRange loses [Slider], so it still starts as null, matching the header's rule that range fields get no default. After that the tagged set is the same 23 properties the constructor assigns today. The header comment is reworded to say that the constructor seeds every tagged field. Because the attribute is private to this class, the tag on the range property is probably read nowhere else. That still has to be checked against any reflection that matches attributes by type name.

Two examples. Under the present lines, new MaterialData() gives EffectiveThermalDiffusivity == "0" and MaxDemouldingTemperatureRange == null. Under the new lines, EffectiveThermalDiffusivity is tagged, so the loop sets it to "0", and MaxDemouldingTemperatureRange is untagged, so it stays null. Density gives "0" either way, and PlasticMaterialShortSymbol gives null either way. CalculationData checks things like materialData.DischargeFactor != null before calling double.TryParse, and those fields still arrive as "0" on a fresh record.

Edge cases. The static array is initialized before the first instance is built, so the constructor never sees it unset. Its place below the constructor in the source does not matter, since it is the only static field. The Android loader creates a MaterialData and then sets columns through GetProperty(...).SetValue, so it still starts from the same seeded values and overwrites them exactly as before. sqlite-net maps public instance properties, so a private static field probably does not turn into a column, and the stored table layout stays the same. ID is untagged and stays 0, which SaveItem relies on to spot unsaved records. SetValue with two arguments is the same overload the Android side already uses on this type.

A test should build a MaterialData and assert, for every public property, that it is "0" if and only if it carries the Slider tag. It should also check the old list directly: the 23 names previously assigned are all "0", and MaxDemouldingTemperatureRange and the other range, name and description fields are null. That second check guards against the tag set drifting again in either direction.

Nothing else in the class has to change. The property names, their types and the ID key attribute stay as they are, so the repository, CalculationData and the result page keep compiling and get the same values. Adding a numeric field now takes one tag instead of a tag plus a constructor line.

@@ -1,45 +1,31 @@
 /*
  * Material record stored as a row of a SQLite table, with every property held as a string. The
- * constructor seeds the numeric fields with "0", so a new record parses to 0 in CalculationData
- * rather than passing null along. The range, name and description fields get no default and start
- * as null.
+ * numeric fields carry the Slider tag, and the constructor seeds every tagged field with "0", so a
+ * new record parses to 0 in CalculationData rather than passing null along. The range, name and
+ * description fields carry no tag, get no default and start as null.
  */
 using SQLite;
 using System;
+using System.Reflection;
 
 namespace RalneTix.Model
 {
 	public class MaterialData
 	{
+		/// <summary>
+		/// Every property tagged Slider holds a number and starts at "0"; untagged properties stay null.
+		/// </summary>
 		public MaterialData()
 		{
-			Density = "0";
-			GlasTransitionOrMeltingTemperature = "0";
-			VicatSofteningTemperature = "0";
-			ViscosityMeasuredAtShearRate = "0";
-			ViscosityMeasuredAtMeltTemperature = "0";
-			FlowFactor = "0";
+			foreach (PropertyInfo property in NumericProperties)
+			{
+				property.SetValue(this, "0");
+			}
+		}
 
-			MeltTemperatureMin = "0";
-			MeltTemperatureMax = "0";
-			MouldTemperatureMin = "0";
-			MouldTemperatureMax = "0";
-
-			MaxPeripheralScrewSpeed = "0";
-
-			PreDryingTemperatureMin = "0";
-			PreDryingTemperatureMax = "0";
-			PreDryingPeriodMin = "0";
-			PreDryingPeriodMax = "0";
-			DischargeFactor = "0";
-			EffectiveThermalDiffusivity = "0";
-			MaxDemouldingTemperatureMin = "0";
-			MaxDemouldingTemperatureMax = "0";
-			MaxDemouldingTemperatureDefault = "0";
-			EnthalpyDifference = "0";
-			MouldTempDefault = "0";
-			MeltTempDefault = "0";
-		}
+		private static readonly PropertyInfo[] NumericProperties = Array.FindAll(
+			typeof(MaterialData).GetProperties(),
+			property => Attribute.IsDefined(property, typeof(SliderAttribute)));
 
 		/// <summary>
 		/// sqlite-net assigns the key on insert. An ID of 0 marks a record not yet saved, which
@@ -119,9 +105,9 @@
 		public string DischargeFactor { get; set; }
 
 		/// <summary>
-		/// Has no Slider tag, yet CalculationData parses it for the cooling time like the tagged
-		/// fields.
+		/// Parsed by CalculationData for the cooling time.
 		/// </summary>
+		[Slider]
 		public string EffectiveThermalDiffusivity { get; set; }
 
 		[Slider]
@@ -130,7 +116,6 @@
 		[Slider]
 		public string MaxDemouldingTemperatureMax { get; set; }
 
-		[Slider]
 		public string MaxDemouldingTemperatureRange { get; set; }
 
 		[Slider]
